The only check on number separators runs with the thread culture set to de-DE while a resource named "de" is loaded and the UI culture is left as the machine has it. A manager that took its separators from the German resource, or from the UI culture on a German machine, would pass just the same. The suite should show that number cells follow the thread's current culture, and not the UI culture or the loaded resource. Culture changes in these tests should also not depend on the machine, and both cultures should be restored afterwards.

The culture test, ControlManagerPutsTheCultureTextsOnHeadersColumnsAndNumberCells, saves Thread.CurrentThread.CurrentCulture. It sets it to de-DE, builds a SheetForm with a NumberEditor on column 0, and loads a CultureEntity named "de" through ControlManager. At the end it reads back "1234,5" from cell (0, 2) and '.' as the NumberEditor's Separator. A finally block restores only CurrentCulture. The file header and the inline comment both say that number cells take "the culture's separators". The code does not say which culture that means.

In that setup every candidate source points the same way. The thread's number culture is German, and the resource is German. On a German machine the UI culture is German too. So "1234,5" and '.' come out whether the manager reads CurrentCulture, reads CurrentUICulture, or derives the separators from the name of the entity it was given. The asserts cannot tell these apart.

The UI culture makes this worse. The test never sets it, so what the test proves depends on where it runs. On an English machine, a manager reading CurrentUICulture fails the test, which is good. On a German machine the same wrong manager passes. A test whose strength depends on the build agent's locale is a weak test, and I want to fix that in the test rather than trust the environment.

Number formatting is CurrentCulture's job in .NET, and the existing test already relies on CurrentCulture. It sets nothing else, and it expects German separators on machines that are not German. So the contract I pin is this: separators come from the thread's current culture. Neither the UI culture nor the culture entity should influence them.

To test that, the sources have to disagree. I add a theory that loads the same German resource in two configurations. In the first, CurrentCulture is en-US and CurrentUICulture is de-DE. In the second, CurrentCulture is de-DE and CurrentUICulture is en-US. Only the current culture explains the expected values in both rows. With 1234.5m set into cell (0, 2), the en-US row expects the text "1234.5" and a Separator of ','. The de-DE row expects "1234,5" and '.'. Under the present file, the en-US configuration is never run. A manager that keyed on the "de" entity would still return "1234,5" and '.' there and nothing would catch it. Under the new theory, that manager fails the first row. A manager that read the UI culture fails both rows.

For the text I keep the shape the existing test already asserts: a decimal separator and no group separator in the rendered text. The comment in the first test says 1234.5 shows without a group separator, so "1234.5" for en-US is the same claim in English form. The group separator is still read only through the editor's Separator property, as before.

The theory also asserts the corner caption "Nr." after the load. Without that, a load that threw early, or never touched the sheet, could leave an editor whose default Separator happens to match one of the rows. The caption shows the manager actually ran over the German resource before the separators are checked. I build the resource with ControlResource.AddRange, the same way the first test does, so I assume nothing more about that collection.

Setting and restoring two cultures in two tests asks for a small helper rather than a second hand-written try/finally. I add a private static InCulture(culture, uiCulture, body) next to the Text helper. It saves both CurrentCulture and CurrentUICulture, sets both from the given names, runs the body, and restores both in a finally. That way a failing assert inside the lambda cannot leak a culture into the later tests in the WinForms collection. The body is an Action, so the file needs using System.

I also move the first test onto the helper, with both cultures set to de-DE. That is a fully German run, which matches its German captions and combo items, and it no longer depends on the machine's UI culture. Its body keeps the same indentation, because the try block becomes the lambda's braces. Only the opening lines, the number-cell comment and the finally block change. Its asserts on captions, the disabled column, the combo items, "1234,5" and '.' all stay as they are.

I considered keeping the first test untouched and only adding the theory. That would leave one test still depending on the machine's UI culture, and two different ways of handling culture state in one class. I also considered folding the separator asserts of the first test into the theory and removing them there. That would weaken a test that currently checks the number cell together with the rest of the load, and nothing needs to be dropped.

One edge case matters here: xUnit runs theory rows on the same thread as other tests in the collection. Restoring the UI culture matters just as much as restoring CurrentCulture. Otherwise the en-US row would leave German UI text behind for the status-strip and style tests. The helper restores both, and in the same order every time. The saved objects are the original CultureInfo instances, not new ones built from names, so a custom or user-overridden culture comes back unchanged.

The comments have to match. The file header promises "number separators from the culture". I sharpen it to say the thread's current culture, not the UI culture or the loaded resource. The inline remark in the first test, "Number cells take the culture's separators.", gets the same precision. The de-DE comment in the first test moves up to the helper call and notes that the UI culture is pinned as well.

Nothing outside the test class changes. SheetForm, the Text helper and the other tests keep their names and behaviour. The new theory runs under the class's existing WinForms collection attribute, so it does not run in parallel with other form tests.

@@ -3,8 +3,10 @@
  * entries are ResourceEntity objects keyed by a column and a row string. Keys starting with H
  * address header cells, "*" stands for a whole column or row, and plain numbers address a cell, as
  * the asserts map them. The tests cover captions, column state and combo items, number separators
- * from the culture, the hint for the active cell, and the styled font.
+ * from the thread's current culture (not the UI culture or the loaded resource), the hint for the
+ * active cell, and the styled font.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -52,15 +54,35 @@
 			return new ResourceEntity("SheetForm", "Sheet", column, row) { Text = text };
 		}
 
+		/// <summary>
+		/// Runs the body with the thread's number culture and UI culture set to the given names, and
+		/// puts both back afterwards, even when an assert inside the body fails.
+		/// </summary>
+		private static void InCulture(string culture, string uiCulture, Action body)
+		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo savedCulture = thread.CurrentCulture;
+			CultureInfo savedUICulture = thread.CurrentUICulture;
+			try
+			{
+				thread.CurrentCulture = new CultureInfo(culture);
+				thread.CurrentUICulture = new CultureInfo(uiCulture);
+				body();
+			}
+			finally
+			{
+				thread.CurrentCulture = savedCulture;
+				thread.CurrentUICulture = savedUICulture;
+			}
+		}
+
 		[Fact]
 		public void ControlManagerPutsTheCultureTextsOnHeadersColumnsAndNumberCells()
 		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				// de-DE uses a comma for decimals and a dot for grouping, and the last two asserts
-				// read both back.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// de-DE uses a comma for decimals and a dot for grouping, and the last two asserts read
+			// both back. The UI culture is pinned too, so the run does not depend on the machine.
+			InCulture("de-DE", "de-DE", () =>
+			{
 				using (var form = new SheetForm())
 				{
 					BasicSheet sheet = form.Sheet;
@@ -91,18 +113,44 @@
 					Assert.Equal(string.Empty, sheet.ColumnHeaders[0, 0].Caption);
 					Assert.False(sheet.Columns[1].Enabled);
 					Assert.Equal(new[] { "Kühlen", "Heizen" }, ((ComboBoxEditor)sheet.Columns[1].Editor).Items);
-					// Number cells take the culture's separators.
+					// Number cells take the separators of the thread's current culture, not of the
+					// UI culture or of the loaded resource.
 					sheet.SetValue(0, 2, 1234.5m);
 					// 1234.5 shows with the German decimal comma and without a group separator in
 					// the text.
 					Assert.Equal("1234,5", sheet.GetText(0, 2));
 					Assert.Equal('.', ((NumberEditor)sheet[0, 2].Editor).Separator);
 				}
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
+		}
+
+		[Theory]
+		[InlineData("en-US", "de-DE", "1234.5", ',')]
+		[InlineData("de-DE", "en-US", "1234,5", '.')]
+		public void ControlManagerTakesTheNumberSeparatorsFromTheCurrentCulture(string culture, string uiCulture, string text, char separator)
+		{
+			// The resource is German in both rows and the UI culture is set against the number
+			// culture, so only the thread's current culture can account for the expected separators.
+			InCulture(culture, uiCulture, () =>
+			{
+				using (var form = new SheetForm())
+				{
+					BasicSheet sheet = form.Sheet;
+					sheet.Columns[0].Editor = new NumberEditor();
+					var german = new CultureEntity { Name = "de" };
+					german.ControlResource.AddRange(new[] { Text("H0", "H0", "Nr.") });
+
+					new ControlManager(form.ChildControls) { Resource = german.ControlResource }.Load();
+
+					// The caption shows the load ran before the separators are read back.
+					Assert.Equal("Nr.", sheet.CornerHeaders[0, 0].Caption);
+					sheet.SetValue(0, 2, 1234.5m);
+					// As in the German test, the text holds the decimal separator and no group
+					// separator; the group separator is read from the editor.
+					Assert.Equal(text, sheet.GetText(0, 2));
+					Assert.Equal(separator, ((NumberEditor)sheet[0, 2].Editor).Separator);
+				}
+			});
 		}
 
 		[Fact]
